The four bands that mark the top of the exhaust stack can only ever appear as black outlines over the gray column. A program that draws several stacks has no way to give one of them red and white warning bands, or to tell stacks apart by band color. I want to set two colors on a stack, one for the first and third band and one for the second and fourth. Colored bands should keep the column's rounded shading and stay under the outlines. A stack with no colors set must look exactly as it does today.

The stack is painted in layers: four nested strips running from dark to light gray, a width-2 retrace of the outermost strip, and then four stacked bands at the top. The bands are drawn with a width-2 black pen, and the brush color assigned for these line passes has alpha 0. So the bands separate the top of the column into sections but never carry any color of their own, and nothing on the class lets a caller change that.

The need is therefore an option, not a repair. Two colors are enough for the usual alternating marking: one for the first and third band, the other for the second and fourth. I expose them as two properties, BandColor and BandAltColor. A single color with a fixed white partner would be smaller, but it would decide for the caller what the second color is, and it would rule out marking only every other band.

The default matters most, because existing stacks must not change. Both colors start as Color.Empty in the constructor, and the helper returns immediately when the alpha is 0. With nothing set, the four new calls touch neither the graphics surface nor the shared brush and pen. I prefer this test to filling with a transparent brush, because a transparent fill is only harmless while the surface blends; on one set to copy source pixels it would wipe the column.

The obvious way to fill a band is to take its rectangle, x 43 to 92, and call FillPolygon with the chosen color. That works, but an opaque color then makes a flat sticker across a column whose whole point is to look round. The strips underneath vanish for the height of the band, and the shading resumes abruptly below y=69.

Letting the caller pass a translucent color would preserve the strips, but it muddies the result: red over dark gray and red over light gray both drift toward gray, and the caller has to find a workable alpha by trial. I would rather repaint the strips themselves inside the band, each in a shade of the requested color. The caller names one color and the shading follows.

For the shades I scale each channel by the strip's gray divided by 229, the lightest gray in use. The innermost strip then shows exactly the color that was asked for, and the others darken in the same proportion as today. Take a color of 200, 30, 30. The outermost strip, gray 76, becomes 66, 9, 9; the next, gray 153, becomes 133, 20, 20; gray 178 gives 155, 23, 23; and the innermost stays 200, 30, 30. White scales to 84, 84, 84 at the dark edge and to full 255 in the middle, so it still reads as white next to the unpainted column.

The strips taper, so the repainted pieces must taper too, or their edges would step sideways against the strips below. The outermost strip goes from x 43 at y=28 to x 28 at y=970, a run of 942. I interpolate each corner along that run. For the second band, from 35 to 47, the left corner of the outermost piece lands at about 42.89 on top and 42.70 at the bottom, with the right side at about 92.11 and 92.30. At y=69 the left edge is at about 42.35. The shift is small, but at larger display sizes a straight rectangle would show a seam.

Partial alpha needs a decision. The pieces are nested, so a translucent color would be laid down up to four times in the middle and once at the edges, which gives a result nobody would predict. I treat alpha as a switch: zero means unpainted, anything else is painted opaque. The property comments say so, because a caller passing a half-transparent color would otherwise be surprised.

Order decides whether the lines survive. The band fills go in after the last gray strip and before the width-2 retrace, so that both the retrace and the band outlines land on top of them. If each fill sat next to its own band outline, it would also cover part of the edge it shares with the band above, and only the second stroke along that edge would repair it. Putting all four fills ahead of the heavy lines avoids relying on that, and it matches the rule the header comment already states about outlines drawn last.

Each repainted piece also gets its width-0 outline, as the gray strips have, so the thin vertical lines between shades continue through the painted bands. The horizontal parts of those thin lines fall on y values such as 35 and 47, where the width-2 band outlines run afterwards. The helper leaves the shared pen at width 0, but the retrace pass assigns brush and pen again before it draws, so nothing leaks into the heavy outlines.

The band heights now appear in two spots: the outline points and the four fill calls. The same goes for the strips' corners and grays, which the helper repeats. I considered driving everything from one table, but that means rewriting the strip and outline code for a small option, with more risk to the default picture. Instead, a short comment at each source of the numbers points to its counterpart, so whoever moves a strip or a band knows to move both.

The properties only store a value; they do not trigger a redraw. A caller that changes a color on a stack already on screen probably has to invalidate its own surface, as it would for any other change to a drawing, and the property comment says the color applies from the next Paint. The members are additions, so code that constructs and paints a stack today keeps compiling and gets the same picture.

A test can paint onto a 135 by 999 bitmap at scale 1 without antialiasing. With no colors set, the pixel at x=60, y=41 should be the innermost gray of 229. With the first color at 200, 30, 30 and the second at white, the same pixel should be 255, 255, 255, since y=41 lies in the second band, while x=60, y=52, in the third band, should be 200, 30, 30. A pixel at x=60, y=200 must stay gray in both cases.

Two further checks are worth having. Setting only the first color should leave the second and fourth bands identical to the default picture inside their outlines, which pins down that each color is judged on its own. And the pixels along y=47 between x 43 and 92 should be black whether or not the bands are painted.

@@ -1,7 +1,8 @@
 /*
  * Paints a tall, narrow column with GDI+ in a 135 by 999 box. Four nested tapered strips, running
  * from dark to light, give it shading; a heavier outline is traced over them, and four stacked
- * bands mark its top. Each layer resets the shared brush, pen, fill mode and point array before
+ * bands mark its top. The bands are bare outlines unless BandColor or BandAltColor paints them.
+ * Each layer resets the shared brush, pen, fill mode and point array before
  * drawing. Order matters, because outlines drawn last cannot be covered by later fills.
  */
 using System.Drawing;
@@ -15,7 +16,8 @@
 		{
 			// The outermost strip is 79 wide at the bottom (x 28..107) and 49 wide at the top (x
 			// 43..92). Each following strip lies inside the previous one and is a lighter gray,
-			// down to the innermost, which spans x 50..69 at the bottom.
+			// down to the innermost, which spans x 50..69 at the bottom. PaintBandFill repeats the
+			// corners and grays of all four strips, so change them in both places.
 			_b.Color = Color.FromArgb(255, 76, 76, 76);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0;
@@ -68,8 +70,17 @@
 			g.DrawPolygon(_p, _pointfs);
 
 
+			// Painted bands go over the gray strips but under every width-2 outline. The heights
+			// are those of the four bands outlined at the end.
+			PaintBandFill(g, _bandcolor, 28, 35);
+			PaintBandFill(g, _bandaltcolor, 35, 47);
+			PaintBandFill(g, _bandcolor, 47, 58);
+			PaintBandFill(g, _bandaltcolor, 58, 69);
+
+
 			// This pass retraces the outermost strip with a width-2 pen after all the fills, so
-			// the inner strips' fills cannot hide it. The repeated first point closes the line,
+			// neither the inner strips nor painted bands can hide it. The repeated first point
+			// closes the line,
 			// because DrawLines does not close a figure on its own.
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -89,7 +100,8 @@
 			_fm = FillMode.Winding;
 			// Four bands stack from y=28 down to 69, with heights of 7, 12, 11 and 11. Each band
 			// shares its top edge with the one above, so those edges are stroked twice. They span
-			// x 43..92, the strip's top width.
+			// x 43..92, the strip's top width. The PaintBandFill calls above use the same heights,
+			// so change them in both places.
 			_pointfs	= new PointF[] {	new PointF(	43, 28),
 										new PointF(	92, 28),
 										new PointF(	92, 35),
@@ -134,11 +146,69 @@
 			g.DrawLines(_p, _pointfs);
 			g.ResetTransform();
 		}
+		// Repaints the four strips between two heights in shades of one color, so that a painted
+		// band keeps the rounded look of the column. A color with zero alpha paints nothing.
+		private void PaintBandFill(Graphics g, Color color, float top, float bottom)
+		{
+			if (color.A == 0)
+				return;
+
+			PaintBandStrip(g, color, 76, 28, 43, 92, 107, top, bottom);
+			PaintBandStrip(g, color, 153, 31, 47, 88, 99, top, bottom);
+			PaintBandStrip(g, color, 178, 43, 50, 77, 88, top, bottom);
+			PaintBandStrip(g, color, 229, 50, 54, 65, 69, top, bottom);
+		}
+		// Paints the part of one strip that lies between two heights. The x values are the strip's
+		// corners in drawing order: bottom left, top left, top right, bottom right.
+		private void PaintBandStrip(Graphics g, Color color, int gray,
+									float leftbase, float lefttop, float righttop, float rightbase,
+									float top, float bottom)
+		{
+			// The strips taper evenly from y=28 to y=970, a run of 942. These are the shares of
+			// that run at which the band starts and ends.
+			float from = (top - 28) / 942;
+			float to = (bottom - 28) / 942;
+
+			// 229 is the lightest strip, which therefore shows the color itself.
+			_b.Color = Color.FromArgb(255, color.R * gray / 229, color.G * gray / 229, color.B * gray / 229);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 0;
+			_fm = FillMode.Winding;
+			_pointfs	= new PointF[] {	new PointF(	lefttop + (leftbase - lefttop) * from, top),
+										new PointF(	righttop + (rightbase - righttop) * from, top),
+										new PointF(	righttop + (rightbase - righttop) * to, bottom),
+										new PointF(	lefttop + (leftbase - lefttop) * to, bottom),
+										new PointF(	lefttop + (leftbase - lefttop) * from, top)};
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+		}
 		public override void PaintAlter(Graphics g)
 		{
 		}
 		public override void PaintSpecial(Graphics g)
 		{
+		}
+		private Color _bandcolor;
+		private Color _bandaltcolor;
+
+		/// <summary>
+		/// Color of the first and third band, counted from the top. Zero alpha, as in Color.Empty,
+		/// leaves them as bare outlines; any other alpha is painted opaque. Applies from the next
+		/// Paint.
+		/// </summary>
+		public Color BandColor
+		{
+			get { return _bandcolor; }
+			set { _bandcolor = value; }
+		}
+		/// <summary>
+		/// Color of the second and fourth band, counted from the top. Follows the same rules as
+		/// BandColor and is independent of it.
+		/// </summary>
+		public Color BandAltColor
+		{
+			get { return _bandaltcolor; }
+			set { _bandaltcolor = value; }
 		}
 		public svg_exhauststack()
 		{
@@ -148,6 +218,10 @@
 			_originalsize.Height	= 999;
 			_displaysize.Width	= _originalsize.Width;
 			_displaysize.Height	= _originalsize.Height;
+
+			// Bands stay unpainted until a color is set.
+			_bandcolor	= Color.Empty;
+			_bandaltcolor	= Color.Empty;
 		}
 	}
 }
